The width of a localized title is matched to its reference element only at the moment the title itself is measured. If the reference is shown, hidden or resized afterwards, the title keeps its old width until its text next changes, so elements meant to line up stay misaligned.

While the component is enabled, the title should follow its reference, widening when the reference grows or appears and falling back to its own size when the reference shrinks or goes away. The maxWidth cap, title-driven resizing and the rect and container refreshes should work as they do now.

Refresh does everything in one pass. It measures the text, adds margins and borders, looks at alignReference, applies maxWidth and writes the result to holder.positionAndSize.width. The header comment gives its triggers: Start, a localized-title change while enabled, and OnValidate or the context menu. The reference takes part in the calculation, but nothing about the reference ever starts one. That is the whole cause of the problem: the title's width depends on two inputs and only one of them is watched.

The numbers in the existing example show it well. Text of 80 with margins of 5 and 5 and borders of 4 needs 98. Say the reference is 120 wide but hidden when Start runs, and maxWidth is 0. The visibility test fails, so the width becomes 98. When the reference appears a moment later, the present code does nothing, and the title stays at 98 beside a 120 neighbour until its text happens to change. With the new behaviour the next check notices the reference has become visible and the width goes to 120, or to 100 if maxWidth is 100.

The opposite direction is just as wrong today. A title raised to 120 by a visible reference keeps 120 after that reference is hidden or shrinks to 90, although its own text needs only 98. Following the reference has to cover both directions, so I cannot settle for a check that only ever widens. Recomputing from the title's own measurement each time, and not from the current width, gives the fallback to 98 without a special case.

For detecting the change, the obvious candidate is an event like OnLocalizedTitleWasChanged, subscribed on the reference. That event speaks about titles, though, and the reference can be resized by layout or hidden without its title changing at all. Whether Element offers anything for visibility or size would have to be checked, and adding it would reach well beyond this component. The two values I need, IsVisible and rect.width, are already read here, so comparing them with the previous reading once a frame is the smallest dependable option.

I put that check in LateUpdate because it runs after every Update, so a reference resized in an Update is followed in the same frame. A change made later than that, for instance in another LateUpdate or during GUI drawing, is picked up one frame afterwards. A chain of titles that each follow the next may likewise need a frame per link to settle. I accept that, since a one-frame lag is far better than a width that never catches up.

The reading lives in two fields, referenceVisible and referenceWidth, and a single method, ReadReference, both updates them and reports whether they differ from before. LateUpdate calls Refresh only when that answer is true. Refresh calls ReadReference as well and uses the stored values for fitting, so what was compared and what was applied are the same reading. Without that call, a Refresh from Start or from a title change would work with a stale reference. It also has to come ahead of the return for an unchanged width, so that the reading is current even when nothing ends up being resized.

A quick alternative would be to call Refresh every frame and rely on the unchanged-width return to make it cheap. That return sits after CalcSize, so every title would be measured on every frame, including the ones with no reference at all. With the comparison in front, a title without a reference costs a null check and two simple comparisons per frame. Text is measured again only when the reference has really moved. I do go through Refresh on a change, and not around it with a remembered title width, because Refresh is protected and virtual and an override should keep seeing every refit.

Take a reference that grows from 60 to 70 while the title needs 98. ReadReference reports a change, Refresh computes 98 again, the comparison with the current width matches and it returns before touching any rect. So an animated reference that stays narrower than the title does not cause layout work, on this element or on its container. One that is wider does cause a refresh per frame while it moves, which is simply what following it means.

Since Refresh now has a second source of input, I want it to read as a short sequence. MeasureTitle gives what the text needs, FitWidth raises that to the reference and then caps it, and ApplyWidth stores the result and does the rect work that follows. The comparison is still strictly greater than, and the cap still applies only when maxWidth is above zero, so for the same text and the same reference state the width comes out as today. I keep visibility as its own flag and do not treat a hidden reference as zero width in the fit, because negative margins could make a title's own width negative, and a zero would then win.

A destroyed reference needs no extra handling: Unity's null comparison makes it count as not visible, so the title falls back to its own width. A component that was disabled compares against its last reading on the first LateUpdate after being enabled again, so a reference that changed in the meantime is caught too. In edit mode LateUpdate runs when something in the scene changes, which is enough to keep the editor view in line.

One setup deserves a look in the scenes: a reference whose own width is derived from this title plus some padding. At present such a pair grows a step at each refresh, while following it could make it grow frame after frame until maxWidth stops it, or without end if no cap is set. I consider that arrangement already wrong, and probably nobody uses it, but it should be checked. Two titles that reference each other settle at the larger width and do not shrink again, which is already how their refreshes behave.

Tests should pin the transitions with a fixed title of 98: showing a 120 reference gives 120, hiding it gives 98, shrinking it to 90 gives 98, and a maxWidth of 100 holds the shown case at 100. Another case should change the reference from 60 to 70 and assert that no rect refresh happens. A last one should disable the component, resize the reference, enable it again and expect the new width after one frame.

@@ -1,10 +1,11 @@
 /*
  * Resizes an Element to fit its localized title: the text width measured with the element's style,
  * plus its left and right margins, plus a border on each side. The width is raised to match a
- * visible, wider reference element, and capped at maxWidth when maxWidth is positive. Refresh runs
- * at Start, on every localized-title change while enabled, and from OnValidate or the context
- * menu. In play mode it refreshes the rect, and the container's too when refreshParent is set; in
- * the editor it refreshes only its own rect.
+ * visible, wider reference element, and capped at maxWidth when maxWidth is positive. While
+ * enabled it follows that element: showing, hiding or resizing it refits this one. Refresh runs at
+ * Start, on every change of the localized title or of the reference while enabled, and from
+ * OnValidate or the context menu. In play mode it refreshes the rect, and the container's too when
+ * refreshParent is set; in the editor it refreshes only its own rect.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 		GUIContent content;
 		Element holder;
 		
+		// The last reading of alignReference. The width is 0 while there is no visible reference.
+		bool referenceVisible;
+		float referenceWidth;
+		
 		protected virtual void Awake()
 		{
 			holder = GetComponent<Element>();
@@ -37,6 +42,16 @@
 		protected virtual void Start()
 		{
 			Refresh(holder.LocalazedText);
+		}
+		
+		// Runs after every Update, so a change made to the reference there is followed in the same
+		// frame.
+		protected virtual void LateUpdate()
+		{
+			if (ReadReference())
+			{
+				Refresh(holder.LocalazedText);
+			}
 		}
 		
 		protected virtual void OnEnable()
@@ -54,7 +69,8 @@
             holder.OnLocalizedTitleWasChanged -= Refresh;
 		}
 		
-		protected virtual void Refresh(string text)
+		// The width the title needs by itself, with margins and borders.
+		float MeasureTitle(string text)
 		{
 			content.text = text;
 			float width = holder.Style.CalcSize(content).x;
@@ -62,22 +78,37 @@
 						+ holder.margin.left
 						+ holder.margin.right
 						+ 2f * borders;
-			
-			float clampWidth = (alignReference != null // align reference exists
-									&& alignReference.IsVisible() // visible
-									&& alignReference.rect.width > width) // and bigger
-				? alignReference.rect.width
-				: width
-			;
+			return width;
+		}
+		
+		// Raises the title's width to a visible, wider reference, then caps it at maxWidth.
+		float FitWidth(float titleWidth)
+		{
+			float clampWidth = referenceVisible && referenceWidth > titleWidth
+				? referenceWidth
+				: titleWidth;
 			// Example: text 80, margins 5 and 5, borders 4 gives 98. A visible reference 120 wide
 			// raises this to 120, and maxWidth 100 then gives 100.
-			float resultWidth = maxWidth > 0 ? Mathf.Min(clampWidth, maxWidth) : clampWidth;
+			return maxWidth > 0 ? Mathf.Min(clampWidth, maxWidth) : clampWidth;
+		}
+		
+		protected virtual void Refresh(string text)
+		{
+			// Start and title changes come here without LateUpdate, so the reading is renewed first.
+			ReadReference();
+			float resultWidth = FitWidth(MeasureTitle(text));
 			// An unchanged width returns early, which skips the rect and clipped-text refreshes.
 			if (Mathf.Approximately(holder.positionAndSize.width, resultWidth))
 			{
 				return;
 			}
-			holder.positionAndSize.width = resultWidth;
+			ApplyWidth(resultWidth);
+		}
+		
+		// Stores the new width and refreshes what depends on it.
+		void ApplyWidth(float width)
+		{
+			holder.positionAndSize.width = width;
 			if (Application.isPlaying)
 			{
 				holder.refreshRect();
@@ -99,6 +130,21 @@
 			}
 		}
 		
+		// Reads the visibility and width of the reference. Returns true when either one differs from
+		// the last reading. A missing or destroyed reference counts as not visible.
+		bool ReadReference()
+		{
+			bool visible = alignReference != null && alignReference.IsVisible();
+			float width = visible ? alignReference.rect.width : 0f;
+			if (visible == referenceVisible && Mathf.Approximately(width, referenceWidth))
+			{
+				return false;
+			}
+			referenceVisible = visible;
+			referenceWidth = width;
+			return true;
+		}
+		
 		[ContextMenu("Refresh")]
 		protected virtual void OnValidate()
 		{
